When a pick from a dropped pile has to be undone, the returned items are stuck on the end of the pile, so rare items land behind common ones and units of one item are split up. The picker then shows a different pile from the one the player opened.

A pile should keep its opening order for as long as it exists: returned items go back where they were, units of one item always sit together, and ids the pile never held go last. Existing callers must keep working as they are. The item listings written to the console on every pick should also go.

The constructor of DropItemModel is the only place here that cares about order. It expands each entry into one id per unit, sorts by rarity with the highest first, and stores the result in the public field items. From then on items is a bare array that anyone may assign, and nothing ties a later value to the order the constructor chose.

That matters because of how a pick is undone. DropItem.cs calls Subtract with the picked ids, talks to the server through QuestAPI.PickGatherDropItem, and has a line that assigns model.items the current items followed by pickIds. That is probably the path for a refused request. ItemPicker.cs reads model.items by index and length, so the order of the array is most likely what the player sees.

Take a pile where item 5 is rarer than item 7, with two units of 5 and one of 7. The constructor gives {5,5,7}. Picking one 5 leaves {5,7}, because Subtract removes the first match. Putting it back by concatenation gives {5,7,5}: the units of 5 are split and one of them sits behind the commoner item. Picking both and returning them is worse, since the pile goes from {7} to {7,5,5}, and ItemPairs, which groups in order of first appearance, now reports 7 ahead of 5.

The cause is that the array is the only record of the pile. Once the last unit of an item leaves, the knowledge of where that item stood leaves with it. So I want the model to hold the pile as an ordered list of stacks, one per item id with an amount, and to derive the flat array from that. A stack whose amount falls to zero stays in the list, and its place is still there when the units come back.

The obvious smaller fix is to sort by rarity again whenever items is assigned. I reject it because rarity alone does not settle the order. If 5 and 7 have equal rarity and both units of 5 are returned, a stable sort of {7,5,5} leaves it as it is, although the pile opened as {5,5,7}. It would also look up Island.Master.Item.Get again on each assignment, for an order that was already decided at construction.

Another option is a dedicated method for returning items. It would read well, but the existing undo assigns items directly, so it would gain nothing until that caller changed too. Turning items into a property with the same name and type lets the current line do the right thing unaltered: reading, indexing and taking the length all still compile. Code that passes items by ref would not compile, which I think is unlikely but is worth a search, and anything built separately against the field needs rebuilding.

The setter clears every amount, then counts each incoming id into its stack. With {5,7,5} assigned to the example pile, the stack for 5 ends at two and the one for 7 at one, and the flat array comes out as {5,5,7}. For the fully emptied case, {7,5,5} also becomes {5,5,7}, since the stack for 5 never left first position. Nothing is lost or invented, because the amounts are simply a count of the assigned array.

An assigned id that has no stack needs a rule. I give it a new stack at the end, which is where plain concatenation leaves it today, and it does not get ranked by rarity. The undo path should never reach this, since the ids it returns came out of the same pile. Assigning null would now throw where the field accepted it; the known assignment ends in ToArray and cannot produce null, so I add no special handling.

In the constructor I keep the expansion through Enumerable.Repeat and group afterwards. That way an entry with amount zero still adds nothing and a negative amount still throws, exactly as now. The rarity lookup then runs once per distinct item and not once per unit. The resulting order is today's, with one exception: if the same id arrives in two entries with an equally rare item between them, today's array is 5,7,5 and the new one is 5,5,7. That follows from wanting units of one item together, and it is the same layout the pile would have after a return.

Subtract has to keep its contract: either every requested unit is removed and it returns true, or nothing changes and it returns false. I group the request into amounts, check all of them against the stacks first, and only then take anything away. For {5,5,7}, asking for {5,5} leaves {7} and returns true, while asking for {5,5,5} fails the check because the stack holds two, and the pile is untouched. An empty request passes the check trivially and still returns true.

The console output in Subtract goes as part of the same rewrite. Each successful call prints the pile, the request and the pile again, one line per group, and those loops make up a large share of the method. They look like leftovers from getting the removal right, and they return nothing to the caller. With the amounts held explicitly there is little left for them to reveal.

ItemPairs becomes a direct reading of the stacks. It has to skip stacks at zero, otherwise an item that has been fully picked would be reported with an amount of zero, and CanAddItemAmount in ItemPicker.cs would be handed a pair it never gets today. With that filter its contents match a grouping of the flat array, in the same order.

I rebuild the flat array only when the amounts change, not on each read, because ItemPicker.cs compares against model.items.Length and may well do so inside a loop. Every rebuild creates a fresh array, so a caller holding an earlier one does not see it change, just as Subtract replaces the array now. The weak point is writing to an element in place: that would no longer reach ItemPairs and would vanish at the next rebuild. I do not expect anyone does it, but it still has to be checked.

Tests should pin the round trip: build a pile of two rare units and one common unit, subtract one rare unit, assign the concatenation, and expect the opening order; then repeat with both rare units taken, and again with two items of equal rarity. Beside those I would check that a request for too many units returns false and leaves items unchanged, that ItemPairs omits an emptied item, and that an id new to the pile lands last. They need master data for the ids used, since the constructor looks up rarity.

@@ -3,6 +3,7 @@
 	using ExitGames.Client.Photon;
 	using UnityEngine;
 	using LitJson;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -211,9 +212,28 @@
 	public class DropItemModel
 	{
 		/// <summary>
-		/// 入ってるやつ
-		/// </summary>
-		public int[] items;
+		/// 入ってるやつ. 同じアイテムは隣り合い、最初の並び順を保つ.
+		/// </summary>
+		public int[] items
+		{
+			get { return itemIds; }
+			set
+			{
+				foreach (var stack in stacks) {
+					stack.amount = 0;
+				}
+				// An id the drop has never held gets a new stack at the end.
+				foreach (var id in value) {
+					var stack = FindStack (id);
+					if (stack == null) {
+						stack = new ItemStack (id, 0);
+						stacks.Add (stack);
+					}
+					stack.amount++;
+				}
+				RefreshItems ();
+			}
+		}
 
 		/// <summary>
 		/// 位置.
@@ -224,6 +244,25 @@
 		/// ゲームオブジェクトの一意な名前.
 		/// </summary>
 		public long obj_id;
+
+		/// <summary>
+		/// アイテムごとの束. 0個になっても場所は残る.
+		/// </summary>
+		private readonly List<ItemStack> stacks;
+
+		private int[] itemIds;
+
+		private class ItemStack
+		{
+			public readonly int item_id;
+			public int amount;
+
+			public ItemStack(int item_id, int amount)
+			{
+				this.item_id = item_id;
+				this.amount = amount;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropItemModel"/> class.
@@ -233,59 +272,52 @@
 		{
 			this.position = position;
 			this.obj_id = model.obj_id;
-			// Expands each entry into one id per unit, so {id 5, amount 2} becomes 5,5, then sorts
-			// so higher rarity comes first. Every id must be found by Island.Master.Item.Get; an
-			// entry with amount 0 adds nothing.
-			this.items = model.item_list
+			// Collects the units of each id into one stack, then sorts so higher rarity comes
+			// first. Every id must be found by Island.Master.Item.Get; an entry with amount 0 adds
+			// nothing. This order holds for the life of the drop.
+			this.stacks = model.item_list
 				.SelectMany (p => Enumerable.Repeat (p.item_id, p.amount))
-				.OrderByDescending (id => Island.Master.Item.Get (id).rarity)
-				.ToArray ();
+				.GroupBy (id => id)
+				.Select (g => new ItemStack (g.Key, g.Count ()))
+				.OrderByDescending (s => Island.Master.Item.Get (s.item_id).rarity)
+				.ToList ();
+			RefreshItems ();
 			this.position = position;
 		}
 
 		public ItemPair[] ItemPairs{
 			get{
 				return 
-					items.GroupBy (i => i)
-						.Select (g => new ItemPair (g.Key, g.Count ()))
+					stacks.Where (s => s.amount > 0)
+						.Select (s => new ItemPair (s.item_id, s.amount))
 						.ToArray ();
 			}
 		}
 
 		public bool Subtract(int[] ids){
-			Debug.Log("Show");
-			var show = items.GroupBy (i => i).Select (g => new ItemPair (g.Key, g.Count ()));
-			foreach (var i in show) {
-				Debug.Log (i);
-			}
-			Debug.Log("Subtract");
-			var show2 = ids.GroupBy (i => i).Select (g => new ItemPair (g.Key, g.Count ()));
-			foreach (var i in show2) {
-				Debug.Log (i);
-			}
-
-			// Works on a copy, so if any id in ids is missing, items stays as it was and false is
-			// returned. Each id in ids removes one matching entry, so a duplicate id needs as many
-			// copies in items: {5,5,7} minus {5,5} gives {7}, minus {5,5,5} gives false. An empty
-			// ids array always returns true.
-			var list = items.ToList ();
-			foreach (var id in ids) {
-				var i = list.IndexOf (id);
-				if (i != -1) {
-					list.RemoveAt (i);
-				} else {
+			// Checks every amount before taking anything, so if any id in ids is short, items stays
+			// as it was and false is returned: {5,5,7} minus {5,5} gives {7}, minus {5,5,5} gives
+			// false. An empty ids array always returns true.
+			var requests = ids.GroupBy (i => i).Select (g => new ItemStack (g.Key, g.Count ())).ToList ();
+			foreach (var request in requests) {
+				var stack = FindStack (request.item_id);
+				if (stack == null || stack.amount < request.amount) {
 					return false;
 				}
 			}
-			items = list.ToArray();
-
-			Debug.Log("Show");
-			var show3 = items.GroupBy (i => i).Select (g => new ItemPair (g.Key, g.Count ()));
-			foreach (var i in show3) {
-				Debug.Log (i);
-			}
-
+			foreach (var request in requests) {
+				FindStack (request.item_id).amount -= request.amount;
+			}
+			RefreshItems ();
 			return true;
+		}
+
+		private ItemStack FindStack(int id){
+			return stacks.FirstOrDefault (s => s.item_id == id);
+		}
+
+		private void RefreshItems(){
+			itemIds = stacks.SelectMany (s => Enumerable.Repeat (s.item_id, s.amount)).ToArray ();
 		}
 	}
 }
